Splitting a version range across worker threads gives badly uneven slices. For 0..99 over 4 threads the slices hold 25, 24, 24 and 27 values, because the first slice gets an extra value and the last absorbs all the leftover. When there are more threads than values, several slices overlap and search the same values. Each value should belong to exactly one slice, with slice sizes differing by at most one.

Today `getThreadsDiapason` computes the step as `(end - start) / c_thread`. The first slice ends at `start + p_thread`, so it holds step + 1 values. Each later slice starts one past the previous end and adds only `p_thread`, so it holds step values. Finally `en1[c_thread - 1] = end` stretches the last slice over whatever the truncated division left. The step is based on `end - start`, not on the value count `end - start + 1`. That causes the lopsided first slice, and the whole remainder lands on one thread. For 0..99 over 4 the step is 24 and the slices are 0-24, 25-48, 49-72 and 73-99. The last worker does 27 values while the middle ones do 24.

The worse case is more threads than values. For 0..2 over 5 the step is 0. The slices come out as 0-0, then 1-0 three times, then 1-2. The inverted middle slices are probably skipped by the workers, but value 1 is searched by the last thread and is also the start of three others. The split neither partitions the range nor balances it.

I want to derive the slices from the value count instead. With `count = end - start + 1`, each slice gets `count / c_thread` values. The first `count % c_thread` slices take one extra. A running cursor gives each slice's start, and its end is start + size - 1. For 0..99 over 4 this gives 0-24, 25-49, 50-74 and 75-99. For 0..9 over 3 it gives 0-3, 4-6 and 7-9, which matches today. For 0..2 over 5 it gives 0-0, 1-1, 2-2, 3-2 and 3-2. The last two are empty, written with their start one past their end, and nothing overlaps. I could patch the old loop, for example by dropping the extra value from the first slice, but that still dumps the remainder on the last thread. Spreading it over the leading slices is the simplest way to get sizes within one of each other.

With c_thread of at least 1 and end at least start, the cursor ends exactly one past `end`. So the assignment `en1[c_thread - 1] = end` becomes a no-op, and I keep it. It keeps the last bound pinned to `end` as before. It also keeps the existing failure for a negative thread count, where that index throws. I also keep computing `p_thread` from the old formula and printing it, so the console output and the DivideByZeroException for zero threads stay as they are. The method comment's worked example and the comment on the final assignment describe the old sizes, so both need updating. Callers use `getLastRangeInt(rangeList.Count - 1)` as the overall end, and that value is unchanged.

A test should check that consecutive slices touch, that every value from start to end appears exactly once, and that sizes differ by at most one. The many-threads case needs checking too. A test helper that enumerates `Math.Max(1, last - first + 1)` values per slice probably reads one value past `end` for an empty slice, so that expectation may need adjusting.

@@ -42,28 +42,31 @@
         private List<string> getThreadsDiapason(int start, int end, int c_thread)
         {
             // Integer division outside any try, so c_thread 0 throws DivideByZeroException.
-            // Example: 0..99 over 4 gives step 24. The slices are 0-24, 25-48 and 49-72, and the
-            // last is stretched to 73-99.
+            // Example: 0..99 over 4 holds 100 values, so the slices are 0-24, 25-49, 50-74 and
+            // 75-99. Slice sizes differ by at most one.
             int p_thread = (end - start) / c_thread;
 
             Console.WriteLine(p_thread);
 
+            // Number of values in the inclusive range, shared out as evenly as possible.
+            int count = end - start + 1;
+            int baseSize = count / c_thread;
+            int remainder = count % c_thread;
+
             List<int> st1 = new List<int>();
             List<int> en1 = new List<int>();
 
-
-            st1.Add(start);
-            en1.Add(start + p_thread);
-
+            int next = start;
             try
             {
-                for (int i = 1; i < c_thread; i++)
+                for (int i = 0; i < c_thread; i++)
                 {
-                    // Each slice starts one past the previous end and spans step values. Only the
-                    // first slice spans step + 1 values.
-                    st1.Add(en1[i - 1] + 1);
-                    en1.Add(en1[i - 1] + p_thread);
-
+                    // The first remainder slices take one extra value. A slice with no values
+                    // (more threads than values) comes out with its start one past its end.
+                    int size = baseSize + (i < remainder ? 1 : 0);
+                    st1.Add(next);
+                    en1.Add(next + size - 1);
+                    next += size;
                 }
             }
             catch (Exception e)
@@ -72,7 +75,7 @@
             }
 
 
-            // The last thread's slice ends at end, so the remainder of the division is searched.
+            // The last thread's slice already ends at end; pin it there explicitly.
             en1[c_thread - 1] = end;
 
             List<string> rangelist = new List<string>();
